getStaff always returns the staff sorted by first name. A part of the service that needs a squad by ability, age, position, value or last name must sort the array again itself, and each place that does so can break ties differently. Let the code that asks for a staff list also choose its order: last name, position, age, current ability, potential ability or value, as well as first name. Equal entries should come out in a predictable order, and players without a position should not head the position list. Requests that name no order must return exactly what they return today.

getStaff converts each Player in aStaff, collects the results in lstPlayers, and finishes with a single OrderBy on FirstName. That key is fixed in the method, and the signature takes nothing but the list. Whoever wants the same players in another order therefore receives an array in first-name order and has to sort it a second time.

Sorting again is not hard, but it puts the decision in the wrong place. Each piece of code that does it has to choose a direction, decide what happens when two players share an age or an ability, and decide where a blank position goes. Two such places can easily disagree. getStaff already owns the order of the list, so the choice of order belongs there too.

I add an optional second parameter to getStaff, a private nested enum called StaffOrder whose default is StaffOrder.FirstName. A call such as getStaff(list) still compiles and still ends in OrderBy on FirstName. The enum can be private because getStaff is private as well, so the service contract is not touched. This also means that clients of the service gain no new operation. Only code inside the FMRTEService class can ask for another order, and exposing the choice to clients would be a separate decision.

The sort itself moves into a helper, orderStaff, which switches over the enum. I considered letting the caller pass a key selector instead of an enum value. That would be more flexible, but it would hand the questions about direction and ties back to every caller, and those are exactly the questions I want answered once. A separate descending flag has a similar weakness, because it doubles the combinations for little gain. Each order gets one natural direction instead: names, position and age ascend, while both abilities and value descend so that the strongest or most valuable player comes first.

Take a list with Ben, whose CurrentAbility is 150, followed by Ana, whose CurrentAbility is 120. Today the result is Ana, Ben, because only FirstName counts. With the new code, getStaff(list) gives the same Ana, Ben, while getStaff(list, StaffOrder.CurrentAbility) gives Ben, Ana. If both had 150, the second key, FirstName, would decide and the result would be Ana, Ben again.

Ties deserve some care. The existing comment promises that two players named Ana keep their input order, and that holds because OrderBy is stable. The default branch keeps the identical expression, so the promise stands. Every other order adds ThenBy on FirstName, and LINQ keeps the input order for entries that match on that key as well. No pair of entries is left in an arbitrary order.

Position needs one more rule. PositionDescription is probably an empty string for a player without positions, and an ascending sort would place such players at the top. I therefore sort first on string.IsNullOrEmpty of the description. False sorts before true, so blank descriptions go last. With the descriptions "GK", an empty string and "D", the order becomes "D", "GK" and then the blank one. The order is alphabetical, not from goalkeeper to striker. It groups players with the same description, and I state that in the comment on the enum member so that nobody expects a tactical order.

I leave wage out on purpose. The header comment says that the conversion turns some values into display strings, and the wage is probably one of them. Sorted as text, "900" would come after "12000", which is worse than not offering the order at all. Doing it properly would mean sorting the Player objects before they are converted, with a rule for players who have no contract. I prefer to keep the conversion loop as it is and to sort the converted entries afterwards.

The rest of getStaff does not change. It still passes false for includeContract, so Contract stays null in every entry whichever order is chosen, and an empty list still gives an empty array because every branch ends up in ToArray. An enum value outside the defined members falls into the default branch and sorts by first name, so an unexpected number does not make the request fail. The header comment and the summary on getStaff both describe the sort, so they have to mention the choice.

A test should first pin the default: with two players named Ana and one named Ben, a call without an order keeps the two Anas in input order ahead of Ben. Next, each other order needs a list whose first-name order differs from the expected result, so that a wrong key cannot pass by accident. The ability and value cases should also check that the highest number comes first. Finally, one case should contain two equal ages to confirm that first name breaks the tie, and one should contain a blank position to confirm that it lands at the end.

@@ -3,7 +3,8 @@
  * FMRTE_PlayerToServicePlayer copies the scalar fields, turns some values into display strings,
  * and hands each nested group to a helper. The contract helpers turn clauses and bonuses into
  * arrays, and getPositions copies the per-position ratings. getStaff runs the player conversion
- * over a whole list and sorts the result.
+ * over a whole list and sorts the result, by first name unless the caller asks for another
+ * StaffOrder.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,18 +23,35 @@
     public partial class FMRTEService : IFMRTEService
     {
         /// <summary>
+        /// The orders in which getStaff can return its players.
+        /// </summary>
+        private enum StaffOrder
+        {
+            FirstName,
+            LastName,
+            // Alphabetical by PositionDescription. Players without a description come last.
+            Position,
+            // Youngest first.
+            Age,
+            // Highest first, like PotentialAbility and Value.
+            CurrentAbility,
+            PotentialAbility,
+            Value
+        }
+        /// <summary>
         /// Each player is converted with includeContract false, so every entry's Contract is null.
-        /// The list is then ordered by FirstName. OrderBy is stable, so two players named "Ana"
-        /// keep their input order. An empty list gives an empty array.
+        /// The list is then sorted by the given order, which defaults to FirstName. OrderBy is
+        /// stable, so in the default order two players named "Ana" keep their input order. An
+        /// empty list gives an empty array.
         /// </summary>
-        private ServicePlayer[] getStaff(List<Player> aStaff) {
+        private ServicePlayer[] getStaff(List<Player> aStaff, StaffOrder order = StaffOrder.FirstName) {
             ServicePlayer[] result = new ServicePlayer[] { };
             List<ServicePlayer> lstPlayers = new List<ServicePlayer>();
             foreach (Player plr in aStaff) {
                 ServicePlayer sp = FMRTE_PlayerToServicePlayer(plr, false);
                 lstPlayers.Add(sp);
             }
-            result = lstPlayers.OrderBy((p) => p.FirstName).ToArray();
+            result = orderStaff(lstPlayers, order).ToArray();
             return result;
         }
         /// <summary>
@@ -96,6 +114,32 @@
             return sp;
         }
         /// <summary>
+        /// Sorts converted players for getStaff. Every order except FirstName uses FirstName to
+        /// break ties. Entries that are still equal keep their input order.
+        /// </summary>
+        private IEnumerable<ServicePlayer> orderStaff(List<ServicePlayer> lstPlayers, StaffOrder order) {
+            switch (order)
+            {
+                case StaffOrder.LastName:
+                    return lstPlayers.OrderBy((p) => p.LastName).ThenBy((p) => p.FirstName);
+                case StaffOrder.Position:
+                    // false sorts before true, so empty descriptions end up last.
+                    return lstPlayers.OrderBy((p) => string.IsNullOrEmpty(p.PositionDescription))
+                        .ThenBy((p) => p.PositionDescription)
+                        .ThenBy((p) => p.FirstName);
+                case StaffOrder.Age:
+                    return lstPlayers.OrderBy((p) => p.Age).ThenBy((p) => p.FirstName);
+                case StaffOrder.CurrentAbility:
+                    return lstPlayers.OrderByDescending((p) => p.CurrentAbility).ThenBy((p) => p.FirstName);
+                case StaffOrder.PotentialAbility:
+                    return lstPlayers.OrderByDescending((p) => p.PotentialAbility).ThenBy((p) => p.FirstName);
+                case StaffOrder.Value:
+                    return lstPlayers.OrderByDescending((p) => p.Value).ThenBy((p) => p.FirstName);
+                default:
+                    return lstPlayers.OrderBy((p) => p.FirstName);
+            }
+        }
+        /// <summary>
         /// Returns an empty array, never null, when Clausule is null or empty. Callers can
         /// therefore iterate the result without a null check.
         /// </summary>
